A location added under a parent without its own country or city is stored with those blank, even though the locations above it know them, and nothing can correct a stored location afterwards. Fill the blanks from the locations above, and let an existing location's level, parent, country, city and status be saved, refusing a parent that is missing or would make a loop. When the name is already taken, the object handed back should show what is stored, not what was asked for. Nothing should be created below a school, and full names must finish even if parents loop.

Each location row carries its level, its parent, and the country and city as text. Add creates the choice by name and then writes those columns with one update statement, taking Country and City exactly as they sit on the object, or an empty string if they are null. Nothing there looks at the parent, so a location whose caller supplies only a parent ends up with blank tCountry and tCity although the hierarchy already holds the answer.

The find-or-create method in the collection is the clearest case. It builds the new location with only ShortName and Level and then sets the parent ID. Take a city named Hue with ID 12 and stored country Vietnam, and ask for a new district under it. Today the row gets level 4, parent 12, and two empty strings. With the change it gets Vietnam from the city's own country column and Hue as its city, because the city's name is the right value for anything beneath it.

I want the filling to happen in Add rather than in the find-or-create method. The importers build locations themselves and call Add directly, so a fix in one method of the collection would leave them with the same gap. Values a caller has set must win, so only an empty Country or City is filled. A district that arrives with its own city from the source system keeps it.

The rule for a value is the nearest location above that can supply it. If that location is at the country level, its name is the country; otherwise its stored country is used, and if that is blank the walk simply goes on upward. City works the same way with the city level. This matters because some parents have probably been stored with blanks already, and stopping at the immediate parent would just copy the blank down. Once both values are known the walk stops.

That upward walk needs care, because the existing one in ResolveFullName has no protection against a loop. It keeps fetching the parent of the parent while there is one and its level is high enough. Suppose location 7 has parent 9 and location 9 has parent 7. With a level argument of 1 and both levels at least 1, the loop never ends and the name grows until memory runs out. A location that is its own parent does the same thing.

So I put the walk in one place in the collection and have both uses share it. It remembers the IDs it has passed, starting with the location it begins from, and stops when one comes round again. For the pair above, asking location 7 for its name gives the name of 9, the separator, and the name of 7. For a sound chain the result is what it is now, because the level test still ends the walk at the first ancestor below the requested number. I make the walk lazy, so breaking out of it also avoids fetching further rows.

Rows that already have blanks are the other half of the need. Add cannot help them, since for a name that exists it returns the existing ID before it reaches the update statement. The setters on the object are public, so a caller can load a location and change it, but nothing in the class writes those changes back. I add a save operation for a location that exists. It fills empty country and city by the same rule as Add, so loading a poorly stored location and saving it is enough to repair it.

Saving makes it possible to move a location, and that is where loops could come from, so the save has to check the parent. A parent ID of zero or less means the root and passes. Otherwise the parent must exist, must not be the location itself, and must not have the location among its own ancestors. If location 7 is the parent of 9 and someone tries to put 7 under 9, the walk up from 9 meets 7 and the save returns false without writing. It also returns false when no location is stored under the ID. I prefer a bool to an exception because the lookups in this class report a miss by returning null rather than throwing.

The save deliberately leaves the name alone. Names belong to the choice table, which looks them up through GetID, and writing tName behind it would probably leave its own view of the names out of date. The saved country and city also apply to that location only; the rows below it keep theirs. Both limits belong in the comment, because someone moving a location across countries would otherwise assume more. They also need to know that an old country that is still set is kept, and that clearing it first is how to take the new parent's.

The name-already-taken path needs a correction too. Add then takes the existing ID but leaves the object with whatever the caller put on it. Say Central is stored as ID 40 under parent 12 and the find-or-create method is asked for Central under parent 30. The match fails on the parent, a new object is built with parent 30, and adding it yields ID 40. The caller then holds an object numbered 40 that claims parent 30, while the row says 12. I have Add load the stored row into the object in that case, so the ID and the details agree. The returned number stays the same, and the stored row is still untouched.

Returning null from the find-or-create method for a taken name is the alternative, and I decide against it. It would turn a usable ID into a failure for a caller that only wants the number. An honest object lets a caller compare ParentID and decide for itself, which is impossible today because the object always agrees with the request.

The same method computes the new level as the parent's level plus one. For a country, region, city or district that is sound, but School is 5 and the enum has nothing at 6. A parent that is a school therefore produces a row with a level that has no name. I make that case return null, the same answer as when creation is not wanted. An existing match under a school is still returned, since that check comes first.

To load a row into an existing object, I split the lookup so that Get creates the object and a shared internal method reads the row into it, reporting whether there was one. Get still gives null for an ID of zero or less and for a missing row. If the choice table somehow reports no ID for a taken name, the load probably finds nothing and the object stays as the caller left it, which is today's behaviour. The cost of filling is at most a few single-row queries per added location, one per level above it, which I accept for an import.

Tests should pin the district under a city with both values filled, a region in between with a blank country, and a caller's own city surviving. They should cover adding a taken name under another parent and seeing the stored ParentID, creation under a school giving null, and ResolveFullName finishing on a two-location loop and on a self-parent. For saving, the cases are a repaired blank row, a changed status, and refusals for a missing location, a missing parent and a parent from below, each leaving the row as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CyneZo;
@@ -36,7 +37,13 @@
         public int ID { get; private set; }
         public string ShortName { get; set; } = "";
         public LevelEnum Level { get; set; }
+        /// <summary>
+        /// The country's name; when empty, Add and Update take it from the locations above.
+        /// </summary>
         public string Country { get; set; } = "";
+        /// <summary>
+        /// The city's name; when empty, Add and Update take it from the locations above.
+        /// </summary>
         public string City { get; set; } = "";
         public Role.Status Status { get; set; } = Role.Status.Active;
 
@@ -52,14 +59,67 @@
 
         /// <summary>
         /// Adds the location and returns its new ID; a name that exists gives the existing
-        /// location's ID, the location left as it is.
+        /// location's ID, the stored location left as it is and this object set to what is stored.
         /// </summary>
         public int Add()
         {
             ChoiceTable table = VNLocationCollection.Table(_session);
             ID = table.AddChoiceToDB(ShortName);
             if (ID == ChoiceTable.Take_Next_ID)
-                return ID = table.GetID(ShortName.Trim());
+            {
+                ID = table.GetID(ShortName.Trim());
+                _session.Locations.Reload(this);
+                return ID;
+            }
+            FillFromAncestors();
+            StoreDetails(table);
+            return ID;
+        }
+
+        /// <summary>
+        /// Stores the level, parent, country, city and status of a location that exists; its name and
+        /// the locations below it stay as stored. A country or city that is set is kept, also under a
+        /// new parent. False, with nothing stored, when there is no location with this ID, or when the
+        /// parent does not exist, is the location itself or lies below it.
+        /// </summary>
+        public bool Update()
+        {
+            if (_session.Locations.Get(ID) == null)
+                return false;
+            if (_parentID > 0)
+            {
+                VNLocation parent = _session.Locations.Get(_parentID);
+                if (parent == null || parent.ID == ID)
+                    return false;
+                foreach (VNLocation above in _session.Locations.AncestorsOf(parent))
+                {
+                    if (above.ID == ID)
+                        return false;
+                }
+            }
+            FillFromAncestors();
+            StoreDetails(VNLocationCollection.Table(_session));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an empty country or city from the nearest location above that has one.
+        /// </summary>
+        private void FillFromAncestors()
+        {
+            foreach (VNLocation above in _session.Locations.AncestorsOf(this))
+            {
+                if (string.IsNullOrEmpty(Country))
+                    Country = above.Level == LevelEnum.Country ? above.ShortName : above.Country;
+                if (string.IsNullOrEmpty(City))
+                    City = above.Level == LevelEnum.City ? above.ShortName : above.City;
+                if (!string.IsNullOrEmpty(Country) && !string.IsNullOrEmpty(City))
+                    break;
+            }
+        }
+
+        private void StoreDetails(ChoiceTable table)
+        {
             SQLStatementBuilder st = new SQLStatementBuilder();
             st.Start_Update(table.SourceTableName);
             st.AddUpdateSet("nLevel", (int)Level);
@@ -69,7 +129,6 @@
             st.AddUpdateSet("nStatus", (int)Status);
             st.AddEqualCondition("nID", ID);
             table.ChoicesDataStore.ExecuteNonQuery(st);
-            return ID;
         }
 
         /// <summary>
@@ -78,11 +137,11 @@
         public string ResolveFullName(int level)
         {
             string name = ShortName;
-            VNLocation parent = _session.Locations.Get(_parentID);
-            while (parent != null && (int)parent.Level >= level)
-            {
+            foreach (VNLocation parent in _session.Locations.AncestorsOf(this))
+            {
+                if ((int)parent.Level < level)
+                    break;
                 name = parent.ShortName + " > " + name;
-                parent = _session.Locations.Get(parent.ParentID);
             }
             return name;
         }
@@ -120,18 +179,42 @@
         /// </summary>
         public VNLocation Get(int id)
         {
-            if (id <= 0)
-                return null;
+            VNLocation loc = new VNLocation(_session, id);
+            return Reload(loc) ? loc : null;
+        }
+
+        /// <summary>
+        /// Sets the location to what is stored under its ID; false, with the location left as it is,
+        /// when there is none.
+        /// </summary>
+        internal bool Reload(VNLocation loc)
+        {
+            if (loc.ID <= 0)
+                return false;
             ChoiceTable table = Table(_session);
             SQLStatementBuilder st = new SQLStatementBuilder();
             st.SelectAll(table.SourceTableName);
-            st.AddEqualCondition("nID", id);
+            st.AddEqualCondition("nID", loc.ID);
             VNDataRow row = table.ChoicesDataStore.GetRow(st);
             if (row == null)
-                return null;
-            VNLocation loc = new VNLocation(_session, id);
+                return false;
             loc.Load(row.DataRow);
-            return loc;
+            return true;
+        }
+
+        /// <summary>
+        /// The locations above the given one, the nearest first, each read when it is reached;
+        /// parents that form a loop end the walk.
+        /// </summary>
+        internal IEnumerable<VNLocation> AncestorsOf(VNLocation loc)
+        {
+            HashSet<int> seen = new HashSet<int> { loc.ID };
+            VNLocation above = Get(loc.ParentID);
+            while (above != null && seen.Add(above.ID))
+            {
+                yield return above;
+                above = Get(above.ParentID);
+            }
         }
 
         /// <summary>
@@ -154,7 +237,9 @@
 
         /// <summary>
         /// The location of the field's list whose name or alias matches, under the parent if one is
-        /// given; when there is none and create is set, it is added under the parent.
+        /// given; when there is none and create is set, it is added under the parent. A name already
+        /// taken under another parent gives that location as it is stored. Nothing is added below a
+        /// school, which gives null.
         /// </summary>
         public VNLocation FindMatchOrCreateInLevel(string nameOrAlias, VNLocation parent, Field levelField, bool create)
         {
@@ -163,7 +248,7 @@
             VNLocation found = id > 0 ? Get(id) : null;
             if (found != null && (parent == null || found.ParentID == parent.ID))
                 return found;
-            if (!create)
+            if (!create || (parent != null && parent.Level >= VNLocation.LevelEnum.School))
                 return null;
             VNLocation loc = new VNLocation(_session, 0) { ShortName = nameOrAlias, Level = parent == null ? VNLocation.LevelEnum.Country : parent.Level + 1 };
             loc.SetParentID(parent == null ? 0 : parent.ID);
